Popup menu items that are reused in the context menu get their command target set and their tooltip cleared by a delegate that has to be declared null so it can call itself. The walk over menu items is also written twice, once for the top level and once for submenus. Please simplify this to a single, readable traversal, with the resulting menu unchanged.

The preparation of the menu items in Execute is harder to read than its job deserves. The job is small: each MenuItem, at any depth, gets CommandTargetProvider.CommandTarget as its CommandTarget and null as its ToolTip. The present code does this with an Action<MenuItem> variable, processMenuItem, which is first assigned null and then assigned a lambda that calls it. That two-step declaration needs its own comment. The same walk, OfType<MenuItem> followed by a call to processMenuItem, also appears twice: inside the lambda for menuItem.Items, and after it for the top-level items array.

The duplication comes from the unit the delegate works on. It takes one MenuItem, so every caller has to bring its own loop and its own type filter. If the unit is a collection of items instead, the top level and a submenu become the same case, and one loop serves both. The lambda uses no local of Execute except itself, so nothing ties it to that method. A private static method, PrepareMenuItems, can call itself by name, which makes the null declaration and its comment unnecessary.

The parameter type has to accept both the object array and the Items collection of a MenuItem. The non-generic IEnumerable covers both, and OfType<MenuItem> already works on it, so the only extra need is the System.Collections import. I considered keeping a method that takes a single MenuItem, but that would leave the second loop in Execute. I also considered folding the preparation into the loop that adds items to ctxtMenu. That would interleave preparing and adding, whereas today all preparation is finished before the first item is added, and I want to keep that order.

Take a popup menu with a MenuItem Edit that contains a MenuItem Copy, followed by a Separator. Today the outer loop passes Edit to processMenuItem, which first handles Copy and then sets Edit's CommandTarget and ToolTip; the Separator is filtered out. With PrepareMenuItems, the loop reaches Edit, calls itself on Edit's Items, sets Copy, returns and then sets Edit. The Separator is filtered out again. Both versions therefore touch Copy before Edit, and ctxtMenu receives Edit and then the Separator. For a MenuItem with no children, the recursive call gets an empty collection and returns at once, just as the inner loop does nothing today.

CommandTargetProvider.CommandTarget is still read once per MenuItem, because I do not want to assume that reading it once for the whole menu is equivalent. A test should use a menu at least three levels deep and check that every MenuItem has the shared command target and a null ToolTip. It should also check that a separator is still present and that the top-level order is preserved. Such a test has to go through Execute, since the new method is private, and it probably needs an STA thread because it creates WPF controls.

@@ -10,6 +10,7 @@
 using System.Windows.Controls.Primitives;
 using Valvaren.Hrs.UILogic.Presenters;
 using System;
+using System.Collections;
 using System.Linq;
 using Valvaren.Hrs.UILogic;
 
@@ -59,18 +60,7 @@
 			// A WPF item can belong to only one ItemsControl, so the items are copied out and the
 			// source collection is cleared before they are added to ctxtMenu.
 			mprMenuItems.Clear();
-			// The lambda is declared as null first so that its body can call itself and reach
-			// submenus at any depth.
-			Action<MenuItem> processMenuItem = null;
-			processMenuItem = menuItem =>
-			                  	{
-			                  		foreach (var item in menuItem.Items.OfType<MenuItem>())
-			                  			processMenuItem(item);
-			                  		menuItem.CommandTarget = CommandTargetProvider.CommandTarget;
-			                  		menuItem.ToolTip = null;
-			                  	};
-			foreach (MenuItem item in items.OfType<MenuItem>())
-				processMenuItem(item);
+			PrepareMenuItems(items);
 			// Items that are not MenuItem, such as separators, are added unchanged.
 			foreach (var item in items)
 				ctxtMenu.Items.Add(item);
@@ -80,5 +70,17 @@
 		}
 
 		#endregion
+
+		// Sets the shared command target and clears the tooltip of every MenuItem in the given
+		// items, including submenus at any depth. Items that are not MenuItem are skipped.
+		private static void PrepareMenuItems(IEnumerable items)
+		{
+			foreach (var menuItem in items.OfType<MenuItem>())
+			{
+				PrepareMenuItems(menuItem.Items);
+				menuItem.CommandTarget = CommandTargetProvider.CommandTarget;
+				menuItem.ToolTip = null;
+			}
+		}
 	}
 }
